The server's spectator camera can zoom in and out without any bound. Holding the mouse wheel or the numeric plus key keeps pushing the camera forward until it passes through the point it circles and ends up facing away. Holding zoom out drifts it off until the scene is a speck. The zoom should stop at a sensible nearest and farthest point, measured from where the camera starts. Each bound should be adjustable per rig, and it should be possible to switch either one off. Steering, the idle spin and the zoom speed should stay as they are.

Right now zoom is a bare translation. When the Change Weapon axis is positive, Update moves the child found as "Camera" along its local forward axis by Time.deltaTime * speed * 5. When the axis is negative it moves it the same amount backwards. Nothing records how far the camera has already gone, and nothing compares that against anything. With the default speed of 20 that is 100 units per second with no ceiling. The header comment and the speed comment both describe this as simply zooming "at speed", which is accurate and is exactly the gap.

The root of the problem is that the script has no notion of zoom state. Each frame it only knows which way the axis points, not where the camera is. So the first thing I need is a running record of how far the camera has travelled along its own forward axis since the rig started. I plan to keep it as a float offset that is positive when zoomed in and negative when zoomed out. The limits can then be expressed against that offset.

One alternative would be to measure the real distance between the camera and the rig's pivot and clamp that. It sounds more physical, but it only behaves well if the camera points exactly at the pivot. If the camera looks down at the scene at an angle, or past the centre, moving forward changes that distance by less than the step. It can even increase the distance. Tracking travel along the camera's own forward axis avoids any assumption about how the rig is set up. It also matches what the existing Translate call does, since that call works in the camera's local space.

I also don't want to bound the camera's local position directly. The rig might place the child at any starting offset, so a relative offset from the start is the only reference point that means the same thing on every rig.

I'll add two public float fields, maxZoomIn and maxZoomOut, with defaults of 150 and 300 units. Public fields match how Unity exposes per-instance settings in the inspector. A rig that is built in code, as the prefab setup does with Build.Add<ServerCameraScript>(rig), keeps working without setting them. A negative value in either field lifts that bound, which restores the old unbounded behaviour for anyone who relied on it. The offset itself stays private and starts at 0f.

The zoom movement moves into a small private Zoom method that takes a signed step. It adds the step to the offset to get a target. It clamps the target to maxZoomIn from above and to -maxZoomOut from below, each only when that limit is non-negative. It then translates the camera by the difference between target and current offset, not by the raw step.

Moving by the difference matters. Without it, a camera that is a fraction of a step short of the limit would either overshoot or freeze early. With it, the last frame moves exactly the remainder. When the difference is zero the method returns without calling Translate or Find. The two call sites in Update pass Time.deltaTime * speed * 5 and its negation. The rate stays at five times speed, and the direction stays Vector3.forward in local space, as before.

Here is a concrete case with speed 20 and a frame time of 0.02, so each step is 2 units. Under the present lines, holding zoom in for 100 frames moves the camera 200 units forward, and it keeps going for as long as the key is held. Under the new lines the offset reaches 148 after 74 frames. On the next frame the target of 150 is exactly the limit, so the camera moves the full 2 units. From then on the clamped target equals the offset and the camera stays put.

If the offset were at 149 instead, the next step would move it only 1 unit. Zooming out from 150 is unconstrained until the offset reaches -300.

There are a few edge cases to think through. Left/right and zoom in/out each come from a single axis, so zoomIn and zoomOut are never both true in a frame and Zoom runs at most once. If someone lowers a limit at runtime below the current offset, the next zoom in that direction snaps the camera back to the new limit instead of letting it stay beyond it. I think that is the least surprising result. Zooming in the other direction is clamped to the new limit as well.

Holding zoom at a limit still sets the zoom flag, so the else branch runs and the idle spin stays paused while the key is held. That is the same as today, because today zoom input also suppresses the idle rotation. It only looks different because the camera no longer moves during that time. Setting both limits to 0 effectively disables zoom, which seems a reasonable reading of the option.

Beyond the new fields and the Zoom method, three comments need to change so they stay true. The file header should say zoom stays within limits. The speed comment should note that zoom stops at the limits. The comment beside the zoomIn flag should say the same. Nothing else in Update changes, and the rotation lines and OnDisconnectedFromServer stay as they are.

A test should pin down a few behaviours. Repeated zoom-in steps leave the offset exactly at maxZoomIn and never beyond it. A partial final step moves only the remainder. Zoom out is bounded at the negated maxZoomOut. A negative limit lets travel continue indefinitely, as today. Steering and idle rotation rates, 20 and 3 degrees per second at the defaults, should remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns this rig, and the child camera with it, while that camera is enabled. Each frame the
  * Horizontal and Change Weapon axes set four flags. With none set, the rig turns slowly by itself;
- * otherwise it steers or zooms at speed. Disconnecting destroys the rig.
+ * otherwise it steers or zooms at speed, the zoom staying within set limits. Disconnecting destroys
+ * the rig.
  */
 using UnityEngine;
 
@@ -27,9 +28,17 @@
 
 	/// <summary>
 	/// Degrees per second for steering; zoom moves the camera five times this in units, 100 per
-	/// second at the default.
+	/// second at the default, until it reaches maxZoomIn or maxZoomOut.
 	/// </summary>
 	private int speed = 20; //default: 20. The Movement-Rate and Zoom-Rate of the camera
+
+	/// <summary>
+	/// How far, in units, the camera may travel forwards (maxZoomIn) or backwards (maxZoomOut)
+	/// along its own forward axis from where it started. A negative value removes that limit.
+	/// </summary>
+	public float maxZoomIn = 150f; //default: 150. The furthest the camera may zoom in
+	public float maxZoomOut = 300f; //default: 300. The furthest the camera may zoom out
+	private float zoomOffset = 0f; //how far the camera has zoomed in so far; negative when zoomed out
 	
 	void Start ()
 	{				
@@ -59,7 +68,7 @@
 			//Moves the camera to zoomIn behaviour ("MouseWheelForwards" or "+" on the numeric block)
 			if (Input.GetAxis ("Change Weapon")>0) {
 				// Zoom shares the Change Weapon axis and moves the child named Camera along its
-				// own forward axis, so a child of that name must exist.
+				// own forward axis, so a child of that name must exist. It stops at the zoom limits.
 				zoomIn = true;
 			} else {
 				zoomIn = false;
@@ -81,11 +90,33 @@
 				// against 3 per second when idle.
 				if(right) transform.Rotate (Vector3.down * Time.deltaTime *speed);
 				//zoom in
-				if(zoomIn) transform.Find("Camera").transform.Translate(Vector3.forward * Time.deltaTime *speed*5);
+				if(zoomIn) Zoom (Time.deltaTime *speed*5);
 				//zoom out
-				if(zoomOut) transform.Find("Camera").transform.Translate(-Vector3.forward * Time.deltaTime *speed*5);
+				if(zoomOut) Zoom (-Time.deltaTime *speed*5);
 			}			
 		}
+	}
+
+	/// <summary>
+	/// Moves the child named Camera along its own forward axis by step units (positive zooms in,
+	/// negative zooms out), but never further than maxZoomIn forwards or maxZoomOut backwards
+	/// from where it started. A negative limit leaves that direction unbounded.
+	/// </summary>
+	private void Zoom (float step)
+	{
+		float target = zoomOffset + step;
+		if (maxZoomIn >= 0 && target > maxZoomIn) {
+			target = maxZoomIn;
+		}
+		if (maxZoomOut >= 0 && target < -maxZoomOut) {
+			target = -maxZoomOut;
+		}
+		float applied = target - zoomOffset;
+		if (applied == 0) {
+			return;
+		}
+		transform.Find("Camera").transform.Translate(Vector3.forward * applied);
+		zoomOffset = target;
 	}
 
 	//If the server disconnects, the camera's AudioListener may intervence because
